The summary stats grid on the workout log screen can end up with the wrong number of columns. Once a short list has narrowed it, a longer list never gets the full width back. A count that does not divide evenly also leaves a hole in the last row. The activity handles rotation and screen size changes itself, yet the column count is only looked up during setup or when the stats change. Stats should always fill every row, never exceed the configured column count, and be laid out again after such a change. Counts that fit in one row should look as they do on a fresh screen today.

The stats grid gets its column count in two places. SetupView reads log_screen_stat_grid_column_count_phone and builds the GridLayoutManager with it. After that, the Columns setter runs whenever the bound SummaryStats value changes, and it assigns SpanCount only when the list has at least one item and fewer items than the resource count. No branch handles the opposite direction, and that is the root of the first problem.

Take a resource count of 3. If the first list has two stats, the setter puts SpanCount at 2. If the next list has five, the condition count < maxRowCount is false, so SpanCount stays at 2 and the five stats appear as rows of two, two and one. A fresh screen given the same five stats would show three and two. The layout therefore depends on which lists came before, which the setter should not allow.

The second problem exists even without any history. With a count of 3 and four stats, the present code keeps three columns, so the fourth stat sits alone in the second row with two empty cells beside it. Five stats leave one empty cell. The present setter already avoids such gaps when all the stats fit in one row, so it makes sense to extend that intention to longer lists.

The third problem comes from the Activity attribute. It lists Orientation and ScreenSize among the configuration changes, so the activity survives a rotation and SetupView is not repeated for it. The resource is then read again only if SummaryStats happens to change. Whether the integer has a separate landscape value still has to be checked in the resources, but the screen should respect such a value if it exists, and reading it again is harmless if it does not.

The smallest fix would be to assign the lesser of the list count and the resource count in the setter. That cures the stale narrowing, but four stats still become three and one. Another option is to stretch only the last row, which gives three normal tiles above one tile that is as wide as the whole grid. I prefer to balance the rows, because the tiles then stay closer in width and no stat looks more important by accident.

The balancing rule is short. The number of rows is the stat count divided by the maximum column count, rounded up, so I never use more rows than necessary. Dividing the stats by that row count gives the length of a short row, and the remainder says how many rows hold one stat more. Those longer rows come first. Row lengths therefore differ by at most one, and a longer row cannot exceed the maximum column count.

GridLayoutManager has one SpanCount for the whole grid, so two row lengths need a common unit. If a short row holds n stats, I use n * (n + 1) spans. A stat in a longer row takes n spans, a stat in a short row takes n + 1, and both kinds of row add up exactly. When all rows have the same length, SpanCount is simply that length and every stat takes one span. A SpanSizeLookup subclass is the natural home for this, since the layout manager already asks such an object for the size of each position.

With the same count of 3, four stats now give two rows and a short row length of 2 with no remainder. SpanCount is 2, every stat takes one span, and the rows are two and two. Five stats also give two rows, but with a remainder of 1, so SpanCount is 6. The first three stats take two spans each and the last two take three each. This result is the same whether the previous list had two stats or none.

Lists that fit in one row keep their familiar look. One stat gives SpanCount 1, two give 2, and three give 3, which matches what the present setter and the initial grid produce on a fresh screen. A full multiple such as six stats also stays at two rows of three. The visible differences are limited to uneven longer lists and to grids that an earlier short list had narrowed.

A null or empty list needs care, because the present setter leaves the grid alone in both cases. I keep that: the setter returns early and the last arrangement stays. Before any stats have arrived, the remembered count is 0, and the rounding rule would then divide by zero rows. The lookup therefore treats an empty list separately and uses the maximum column count with one span per stat, which is the grid that setup creates today.

The item sizes and SpanCount must always change together. If a size were larger than the current SpanCount, the layout manager would throw during layout. One private method therefore updates the lookup and then assigns SpanCount, and both the Columns setter and OnConfigurationChanged use it. It also requests a layout explicitly, because SpanCount can stay equal while the sizes differ. With a maximum of 3, five and eight stats both use 6 spans, but the first three stats are in the longer row for five and the first six are for eight.

To have that information after a rotation, the activity must remember the number of stats, since the Columns getter deliberately returns null and exists only to give the binding its type. An integer field is enough, and I do not need to hold on to the list. In OnConfigurationChanged I call the base method first and then arrange the grid, provided that setup has already created the layout manager. SetupView probably always runs earlier, but the check is cheap.

I also gather the RecyclerView setup and its two SummaryStats bindings into one method that SetupView calls before set.Apply(). The order of the ItemsSource and Columns bindings stays the same, as do the adapter, the item decoration and HasFixedSize. The Columns property keeps its name and type because the binding refers to it. AndroidThemeService refers to this activity only through typeof to choose a theme, so the type name is all it needs and that does not change. ItemOffsetDecoration probably adds the same margins to every item whatever its span size, but that should be confirmed on a device with five stats.

A test should pin down the arithmetic first. For maximum counts from 1 to 4 and stat counts from 1 to about 12, walking through the sizes must fill each row to exactly SpanCount, with no row longer than the maximum. On the screen itself, a list of two followed by a list of five should end in rows of three and two, and an empty list in between should not disturb the result. A rotation with four stats on display should lead to a fresh read of the resource and a grid without holes.

@@ -2,9 +2,11 @@
  * Shows a workout log screen bound to NoWifiLogScreenViewModel: a fixed banner photo, the workout
  * title, delete, finish and repeat buttons, and a grid of summary stats. SetupView builds one
  * binding set and sets up the stats RecyclerView with a GridLayoutManager and a LogScreenAdapter.
- * It binds SummaryStats both to the list and to the Columns property, whose setter narrows the
- * grid for short lists. The banner's first layout pass reports a size to the view model, activity
- * results are passed to the sharing helper, and back presses finish through the view model.
+ * It binds SummaryStats both to the list and to the Columns property, whose setter spreads the
+ * stats over completely filled rows. The grid is arranged again after a configuration change,
+ * because the activity is not recreated for it. The banner's first layout pass reports a size to
+ * the view model, activity results are passed to the sharing helper, and back presses finish
+ * through the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
 using Wolf.Core.Resources;
 using Wolf.Core.ViewModels.LogScreen;
 using AUri = Android.Net.Uri;
+using AConfiguration = Android.Content.Res.Configuration;
 using MvvmCross.Binding.Droid.BindingContext;
 using Android.Runtime;
 using MvvmCross.Binding.BindingContext;
@@ -48,7 +51,8 @@
 {
     /// <summary>
     /// AdjustResize lets the window shrink when the soft keyboard opens. The listed configuration
-    /// changes are handled without recreating the activity.
+    /// changes are handled without recreating the activity, so OnConfigurationChanged arranges the
+    /// stats grid again.
     /// </summary>
     [Activity(Theme = "@style/NoWifiLogScreenTheme.Light",
         ConfigurationChanges = ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenSize,
@@ -60,9 +64,19 @@
         /// </summary>
         private BetterImageView bannerImage;
         /// <summary>
-        /// Kept so the Columns setter can change the span count after setup.
+        /// Kept so ArrangeStatsGrid can change the span count after setup.
         /// </summary>
         private GridLayoutManager layoutManager;
+        /// <summary>
+        /// Tells the layout manager how many spans each stat takes. It must always be updated
+        /// together with the span count of the layout manager.
+        /// </summary>
+        private StatSpanLookup statSpanLookup;
+        /// <summary>
+        /// Size of the last list that held any stats. Kept because a configuration change has to
+        /// arrange the grid without a new list.
+        /// </summary>
+        private int statCount;
 
         protected override int LayoutResId => Resource.Layout.NoWifiLogScreenView;
 
@@ -146,14 +160,66 @@
                .OneWay()
                .WithConversion(visibilityInverseConverter);
 
-            int phoneRecyclerStatColumnCount = Resources.GetInteger(Resource.Integer.log_screen_stat_grid_column_count_phone);
             set.Bind(workoutTitle)
                .For(x => x.Text)
                .To(x => x.WorkoutTitle);
 
-            // The grid starts with the phone column count from resources, and Columns may lower it
-            // later.
-            layoutManager = new GridLayoutManager(this, phoneRecyclerStatColumnCount);
+            SetupStatsGrid(set, statsItems);
+
+            set.Apply();
+
+        }
+
+        public void OnLayoutChange(View v, int left, int top, int right, int bottom, int oldLeft, int oldTop, int oldRight, int oldBottom)
+        {
+            // The listener is removed at once, so only the first layout change is used.
+            bannerImage.RemoveOnLayoutChangeListener(this);
+
+            // right and bottom are edges in the parent's coordinates, so they equal width and
+            // height only when the banner sits at the parent's left and top. For example, right
+            // 540 and bottom 300 give a width of 1080 and a height of 600.
+            ViewModel.StreetViewImageHeight.Value = bottom * 2;
+            ViewModel.StreetViewImageWidth.Value = right * 2;
+        }
+
+        public override void OnConfigurationChanged(AConfiguration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // SetupView does not run again for a rotation or a new screen size, so the column
+            // count has to be read from the resources once more.
+            if (layoutManager != null)
+            {
+                ArrangeStatsGrid();
+            }
+        }
+
+        protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+            (ViewModel.WolfSharingService.SocialShareUtil as AndroidSocialShareUtil)?.OnActivityResult(requestCode, resultCode, data);
+        }
+
+        public override void OnBackPressed()
+        {
+            // Back never calls the base handler here; DoFinish on the view model handles closing
+            // the screen.
+            ViewModel.DoFinish();
+        }
+
+        /// <summary>
+        /// Sets up the stats RecyclerView and adds its bindings to the set. Must be called before
+        /// the set is applied, since the Columns setter needs the layout manager.
+        /// </summary>
+        private void SetupStatsGrid(MvxFluentBindingDescriptionSet<NoWifiLogScreenView, NoWifiLogScreenViewModel> set, MvxRecyclerView statsItems)
+        {
+            // There are no stats yet, so the grid starts with the full column count from
+            // resources.
+            statSpanLookup = new StatSpanLookup();
+            statSpanLookup.Arrange(statCount, GetMaxStatColumns());
+            layoutManager = new GridLayoutManager(this, statSpanLookup.SpanCount);
+            layoutManager.SetSpanSizeLookup(statSpanLookup);
+
             // HasFixedSize tells the RecyclerView that adapter content changes do not change its
             // own size, so it can skip resizing itself on updates.
             statsItems.HasFixedSize = true;
@@ -170,38 +236,27 @@
                .To(vm => vm.SummaryStats);
 
             // Binding the same SummaryStats to Columns runs its setter each time the list changes,
-            // which keeps the span count in step with the item count.
+            // which keeps the arrangement in step with the item count.
             set.Bind(this)
                .For(v => v.Columns)
                .To(vm => vm.SummaryStats);
-
-            set.Apply();
-
-        }
-
-        public void OnLayoutChange(View v, int left, int top, int right, int bottom, int oldLeft, int oldTop, int oldRight, int oldBottom)
-        {
-            // The listener is removed at once, so only the first layout change is used.
-            bannerImage.RemoveOnLayoutChangeListener(this);
-
-            // right and bottom are edges in the parent's coordinates, so they equal width and
-            // height only when the banner sits at the parent's left and top. For example, right
-            // 540 and bottom 300 give a width of 1080 and a height of 600.
-            ViewModel.StreetViewImageHeight.Value = bottom * 2;
-            ViewModel.StreetViewImageWidth.Value = right * 2;
-        }
-
-        protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
-        {
-            base.OnActivityResult(requestCode, resultCode, data);
-            (ViewModel.WolfSharingService.SocialShareUtil as AndroidSocialShareUtil)?.OnActivityResult(requestCode, resultCode, data);
-        }
-
-        public override void OnBackPressed()
-        {
-            // Back never calls the base handler here; DoFinish on the view model handles closing
-            // the screen.
-            ViewModel.DoFinish();
+        }
+
+        /// <summary>
+        /// Fits the grid to the current stat count and the current column count from resources.
+        /// </summary>
+        private void ArrangeStatsGrid()
+        {
+            statSpanLookup.Arrange(statCount, GetMaxStatColumns());
+            layoutManager.SpanCount = statSpanLookup.SpanCount;
+            // The span count can stay the same while the span sizes change, and assigning an equal
+            // count does not trigger a layout.
+            layoutManager.RequestLayout();
+        }
+
+        private int GetMaxStatColumns()
+        {
+            return Resources.GetInteger(Resource.Integer.log_screen_stat_grid_column_count_phone);
         }
 
         public List<LogScreenStatModel> Columns
@@ -214,19 +269,14 @@
             }
             set
             {
-                // count is null for a null list, and the lifted comparisons below are then false,
-                // so the span count is left unchanged.
-                int? count = value?.Count;
-
-                int maxRowCount = Resources.GetInteger(Resource.Integer.log_screen_stat_grid_column_count_phone);
-                // Only lists shorter than the resource count narrow the grid. With a count of 3,
-                // two stats give a span of 2, while zero, three or more stats leave the span as it
-                // is.
-                if (count > 0 && count < maxRowCount)
+                // A null or empty list has nothing to arrange, so the grid is left unchanged.
+                if (value == null || value.Count == 0)
                 {
-                    layoutManager.SpanCount = value.Count;
+                    return;
                 }
 
+                statCount = value.Count;
+                ArrangeStatsGrid();
             }
         }
         /// <summary>
@@ -253,6 +303,64 @@
                 var view = InflateViewForHolder(parent, viewType, bindingContext);
 
                 return new LogScreenItemViewHolder(view, bindingContext);
+            }
+        }
+
+        /// <summary>
+        /// Spreads the stats over as few rows as possible and fills every row completely. Row
+        /// lengths differ by at most one stat, and the longer rows come first. With at most 3
+        /// columns, four stats give rows of 2 and 2, and five stats give rows of 3 and 2.
+        /// </summary>
+        private class StatSpanLookup : GridLayoutManager.SpanSizeLookup
+        {
+            /// <summary>
+            /// Number of stats, counted from the start of the list, that sit in the longer rows.
+            /// </summary>
+            private int longRowStatCount;
+            private int longRowSpanSize = 1;
+            private int shortRowSpanSize = 1;
+
+            /// <summary>
+            /// The span count that the layout manager needs for the current span sizes.
+            /// </summary>
+            public int SpanCount { get; private set; } = 1;
+
+            public void Arrange(int itemCount, int maxColumns)
+            {
+                longRowStatCount = 0;
+                longRowSpanSize = 1;
+                shortRowSpanSize = 1;
+
+                if (itemCount == 0)
+                {
+                    SpanCount = maxColumns;
+                    return;
+                }
+
+                // Rounded up, so a partly filled row counts as a row.
+                int rowCount = (itemCount + maxColumns - 1) / maxColumns;
+                int shortRowLength = itemCount / rowCount;
+                int longRowCount = itemCount % rowCount;
+
+                if (longRowCount == 0)
+                {
+                    // All rows have the same length, so one span per stat is enough.
+                    SpanCount = shortRowLength;
+                    return;
+                }
+
+                // The product of both row lengths can be divided evenly by either of them. For
+                // rows of 3 and 2 it is 6, so the stats take 2 and 3 spans.
+                int longRowLength = shortRowLength + 1;
+                SpanCount = shortRowLength * longRowLength;
+                longRowStatCount = longRowCount * longRowLength;
+                longRowSpanSize = shortRowLength;
+                shortRowSpanSize = longRowLength;
+            }
+
+            public override int GetSpanSize(int position)
+            {
+                return position < longRowStatCount ? longRowSpanSize : shortRowSpanSize;
             }
         }
 
